The three reason lookups in QualityControlTools, for the complaint reason name, the NCMR reason code and the NCMR reason name, each repeat the same query for a row matched on U_RsnCode. A fix to how a reason is read has to be made three times and can drift. That query should exist once, with signatures and results unchanged for callers.

GetComplaintReasonName, GetNcmrReasonTableCode and GetNcmrReasonName all do the same work. Each creates a QueryManager, sets SimpleTableName, asks for one result field, filters on U_RsnCode, runs ExecuteSimpleParameters with the token and the code, and returns Item(0) or an empty string when RecordCount is 0. Only two values vary: the table, which is @CT_PF_OCRS or @CT_PF_ORNN, and the column, which is U_RsnName or Code. The disposal of the record set and the rule for a missing row are written out three times, though only the complaint lookup carries comments explaining them.

I give the query one private home, GetReasonField, which takes the table and the column and keeps U_RsnCode fixed inside it. The fixed filter is what makes these three a family, so I prefer it to a wider helper that also takes the where column and would have every caller repeat it. The header speaks of five lookups; the other two probably filter on a different column, so I leave them alone. The explanatory comments move with the query and so cover all three lookups.

For an example, suppose @CT_PF_ORNN holds a row with U_RsnCode "R1", Code "7" and U_RsnName "Scratched". Today GetNcmrReasonTableCode with "R1" returns "7" and GetNcmrReasonName returns "Scratched". Afterwards the first passes "Code" and the second "U_RsnName" to the helper, the same table and filter are set, and the answers are again "7" and "Scratched". With "ZZ", which matches nothing, RecordCount is 0 and every one of them returns "" both before and after. The return expression itself is unchanged, so whatever conversion Value goes through today still applies.

Two comments need care. The header says every method builds its own QueryManager, which stops being literally true once three methods delegate; saying every call does so is accurate, because the helper still creates a fresh one each time. The remark that a missing row and a stored empty name look alike should speak of a value, since the helper also reads Code. The public names and parameters stay put, so callers compile as they are. The uses I know of, GetDeletability from InspectorNcmr and the QcBatchSerialLotData type in the test document generator, do not touch these lookups at all. The class is partial, so it still has to be checked that no other part already declares a GetReasonField with four string parameters.

The main risk is that all four helper arguments are strings, so a swapped table and column would compile silently. A test should therefore call each of the three lookups against a row whose Code and U_RsnName differ, and use the same reason code with different names in the two tables, so that a wrong table or column shows up. One unknown code per lookup should pin the empty string.

@@ -1,6 +1,6 @@
 /*
  * Five static lookups, each reading one column from one user table for the row whose code field
- * matches the given code. Every method builds its own QueryManager, sets the table, the result
+ * matches the given code. Every call builds its own QueryManager, sets the table, the result
  * field and the where field, then runs ExecuteSimpleParameters with the token and the code. The
  * result is the first field of the first row, or an empty string when no row matches. No state is
  * shared between calls.
@@ -14,16 +14,24 @@
     {
         public static string GetComplaintReasonName(string token, string code)
         {
+            return GetReasonField(token, "@CT_PF_OCRS", "U_RsnName", code);
+        }
+
+        /// <summary>
+        /// Reads one column of the reason table row whose U_RsnCode matches the code.
+        /// </summary>
+        private static string GetReasonField(string token, string tableName, string fieldName, string code)
+        {
             QueryManager qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_OCRS";
+            qm.SimpleTableName = tableName;
             // The single result field is what lets the return read Item(0).
-            qm.SetSimpleResultFields(new String[] { "U_RsnName" });
+            qm.SetSimpleResultFields(new String[] { fieldName });
             qm.SetSimpleWhereFields(new String[] { "U_RsnCode" });
             // The using block disposes the record set even though the method returns from inside
             // it.
             using (var rs = qm.ExecuteSimpleParameters(token, code))
             {
-                // A missing row and a stored empty name both come back as "".
+                // A missing row and a stored empty value both come back as "".
                 return (rs.RecordCount == 0) ? "" : rs.Fields.Item(0).Value;
             }
         }
@@ -57,26 +65,12 @@
 
         public static string GetNcmrReasonTableCode(string token, string code)
         {
-            var qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_ORNN";
-            qm.SetSimpleResultFields(new String[] { "Code" });
-            qm.SetSimpleWhereFields(new String[] { "U_RsnCode" });
-            using (var rs = qm.ExecuteSimpleParameters(token, code))
-            {
-                return (rs.RecordCount == 0) ? "" : rs.Fields.Item(0).Value;
-            }
+            return GetReasonField(token, "@CT_PF_ORNN", "Code", code);
         }
 
         public static string GetNcmrReasonName(string token, string code)
         {
-            var qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_ORNN";
-            qm.SetSimpleResultFields(new String[] { "U_RsnName" });
-            qm.SetSimpleWhereFields(new String[] { "U_RsnCode" });
-            using (var rs = qm.ExecuteSimpleParameters(token, code))
-            {
-                return (rs.RecordCount == 0) ? "" : rs.Fields.Item(0).Value;
-            }
+            return GetReasonField(token, "@CT_PF_ORNN", "U_RsnName", code);
         }
     }
 }
